The controller manager wrapper repeats itself when it looks at its own object. Cast runs four separate type checks through a nullable offset that can only ever be zero, the flag decoders cast the object back to NiTimeController to reach IFlags, and the float accessors each spell out the same native read in full. The repetition hides the few facts that matter, namely which types are recognised and which offset each value has. Make this code short enough to check at a glance. Every accessor and every Cast call must return exactly what it returns today.

The clearest case is Cast. It starts with num as a null int?, compares typeof(T) against NiControllerManager, NiTimeController, NiObject and NiRefObject in four separate blocks, and each block that matches assigns 0. After that it tests num.HasValue and returns base.Address + num.Value. No branch assigns anything but 0, so the nullable carries a single bit, whether the type was recognised, and the addition never moves the address.

That shape would earn its place if the recognised types sat at different offsets inside the object. Here they all share the start of it, so a reader has to go through four assignments to learn that they agree. One condition naming the four types, followed by returning base.Address, says the same thing directly. I considered a switch or a static set of types, but a set adds a lookup and static state for four comparisons, and a switch on a Type value reads no better. The existing comment about which types map to base.Address stays true, so I keep it word for word.

The three flag decoders have a different awkwardness. IFlags is an explicit interface implementation, so inside the class it can only be reached through ((NiTimeController)this), and AnimFlag, AnimType and CycleType all carry that cast next to the shift or mask that is the real content. A private ReadIFlags method that reads the ushort at offset 16 lets the public IFlags accessor and the decoders share one read without the cast. The class is sealed, so going through the interface never reaches any other implementation, and skipping it loses nothing.

The eight float accessors, Frequency to ScaledTime, differ only in name and offset, yet each repeats Memory.ReadFloat, base.Address and the false argument. A small ReadFloatField taking the offset leaves the offset as the only thing to compare from line to line, running from 20 to 48 in steps of four. I keep the offsets as literals at the accessors instead of moving them into named constants, because each property name already labels its number and constants would state everything twice. Target and NextController stay as they are: there are only two of them, they wrap different types, and a generic helper for the pair would cost about as much as it saves.

Some numbers to check against. If IFlags holds 13, binary 1101, the present decoders give AnimType 13 & 1 = 1, CycleType (13 >> 1) & 3 = 2 and AnimFlag 13 >> 3 = 1. The new ones apply the same operators to the same ushort and give 1, 2 and 1. The shift still binds tighter than the mask in 13 >> 1 & 3, so I leave that expression's shape alone. The documented example with 6 also keeps working out as written.

For Cast, take an object at address 0x1000. Asking for NiObject today sets num to 0 and returns 0x1000 + 0, and afterwards it returns 0x1000 straight away. Asking for a type outside the four, such as NiObjectNET, leaves num null today and falls through to IntPtr.Zero; afterwards the condition is false and the same final return is reached. If base.Address is itself zero, a recognised type gives zero both before and after.

Timing of reads is the one subtle point. Neither helper stores anything: ReadIFlags and ReadFloatField go to memory on every call, just as the accessors do now. That matters because the native side probably changes these values while the game runs, and a field filled once would go stale. Both helpers are private, so the surface seen by the rest of the program does not move.

A test should pin Cast for all four recognised types and one unrecognised type, the three decoders for a value such as 13 that sets both the low bit and a bit above the mask, and each float accessor against a buffer with a different value at every offset. The last check matters most, since a mistyped offset still compiles and still returns a plausible float.

@@ -12,6 +12,9 @@
 {
 	internal sealed class impl_1f17_NiControllerManager : VirtualObject, NiControllerManager
 	{
+		// Both helpers read native memory on every call; nothing is cached.
+		private ushort ReadIFlags() => Memory.ReadUInt16(base.Address + 16, false);
+		private float ReadFloatField(int offset) => Memory.ReadFloat(base.Address + offset, false);
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(base.Address + 8, false);
@@ -65,15 +68,15 @@
 				return clone;
 			}
 		}
-		ushort NiTimeController.IFlags => Memory.ReadUInt16(base.Address + 16, false);
-		float NiTimeController.Frequency => Memory.ReadFloat(base.Address + 20, false);
-		float NiTimeController.Phase => Memory.ReadFloat(base.Address + 24, false);
-		float NiTimeController.LoKeyTime => Memory.ReadFloat(base.Address + 28, false);
-		float NiTimeController.HiKeyTime => Memory.ReadFloat(base.Address + 32, false);
-		float NiTimeController.StartTime => Memory.ReadFloat(base.Address + 36, false);
-		float NiTimeController.LastTime => Memory.ReadFloat(base.Address + 40, false);
-		float NiTimeController.WeightedLastTime => Memory.ReadFloat(base.Address + 44, false);
-		float NiTimeController.ScaledTime => Memory.ReadFloat(base.Address + 48, false);
+		ushort NiTimeController.IFlags => this.ReadIFlags();
+		float NiTimeController.Frequency => this.ReadFloatField(20);
+		float NiTimeController.Phase => this.ReadFloatField(24);
+		float NiTimeController.LoKeyTime => this.ReadFloatField(28);
+		float NiTimeController.HiKeyTime => this.ReadFloatField(32);
+		float NiTimeController.StartTime => this.ReadFloatField(36);
+		float NiTimeController.LastTime => this.ReadFloatField(40);
+		float NiTimeController.WeightedLastTime => this.ReadFloatField(44);
+		float NiTimeController.ScaledTime => this.ReadFloatField(48);
 		NiObjectNET NiTimeController.Target => MemoryObject.FromAddress<NiObjectNET>(Memory.ReadPointer(base.Address + 56, false));
 		NiTimeController NiTimeController.NextController => MemoryObject.FromAddress<NiTimeController>(Memory.ReadPointer(base.Address + 64, false));
 		/// <summary>
@@ -81,9 +84,9 @@
 		/// AnimType 6 &amp; 1 = 0, CycleType (6 &gt;&gt; 1) &amp; 3 = 3, and AnimFlag 6 &gt;&gt; 3
 		/// = 0.
 		/// </summary>
-		NiTimeController.AnimFlags NiTimeController.AnimFlag => (NiTimeController.AnimFlags)(((NiTimeController)this).IFlags >> 3);
-		NiTimeController.AnimTypes NiTimeController.AnimType => (NiTimeController.AnimTypes)(((NiTimeController)this).IFlags & 1);
-		NiTimeController.CycleTypes NiTimeController.CycleType => (NiTimeController.CycleTypes)(((NiTimeController)this).IFlags >> 1 & 3);
+		NiTimeController.AnimFlags NiTimeController.AnimFlag => (NiTimeController.AnimFlags)(this.ReadIFlags() >> 3);
+		NiTimeController.AnimTypes NiTimeController.AnimType => (NiTimeController.AnimTypes)(this.ReadIFlags() & 1);
+		NiTimeController.CycleTypes NiTimeController.CycleType => (NiTimeController.CycleTypes)(this.ReadIFlags() >> 1 & 3);
 		/// <summary>
 		/// All four container accessors wrap the container stored inside the object, at offsets 72,
 		/// 112, 176 and 192, rather than dereferencing a pointer. The spacing between these offsets
@@ -97,29 +100,15 @@
 		public sealed override IntPtr Cast<T>()
 		{
 			Type type = typeof(T);
-			int? num = null;
 			// Unlike the controller types in the other files, only NiControllerManager,
 			// NiTimeController, NiObject and NiRefObject map to base.Address; any other requested
 			// type yields IntPtr.Zero.
-			if (type == typeof(NiControllerManager))
+			if (type == typeof(NiControllerManager)
+				|| type == typeof(NiTimeController)
+				|| type == typeof(NiObject)
+				|| type == typeof(NiRefObject))
 			{
-				num = 0;
-			}
-			if (type == typeof(NiTimeController))
-			{
-				num = 0;
-			}
-			if (type == typeof(NiObject))
-			{
-				num = 0;
-			}
-			if (type == typeof(NiRefObject))
-			{
-				num = 0;
-			}
-			if (num.HasValue)
-			{
-				return base.Address + num.Value;
+				return base.Address;
 			}
 			return IntPtr.Zero;
 		}
